The English full and short names of the Mi-8 begin with a Cyrillic letter that only looks like a Latin M. A Latin-only font, a sort or a typed search can trip over it. Both English names should be Latin throughout and look the same on screen.

FullNameEng and ShortNameEng both mix two alphabets. Their first character is the Cyrillic capital Em, U+041C, followed by a Latin i, a hyphen and the digit. In most fonts it looks the same as a Latin M, U+004D, which is probably how it got in and why nothing in the source gives it away. The cause is purely in the two literals; no logic is involved.

The edge case appears wherever the characters matter and not their shape. Today an ordinal comparison of ShortNameEng with a Latin "Mi-8" is false, and FullNameEng.StartsWith("Mi", StringComparison.Ordinal) is false too, because the first character is 1052 and not 77. With Latin literals both are true. An ordinal sort today puts the name after every name that starts with a Latin letter; afterwards it falls among the other M names. A font that carries only Latin glyphs has nothing to draw for the first letter now, and will have it then.

I correct the literals themselves and do not normalise the text where it is displayed. A general replacement of look-alike letters would have to know which strings are meant to be English, and these two getters already say so by their names. Because the two letters cannot be told apart by eye, I also leave a comment at each getter, so that the next person who copies a name across from the Russian side knows to watch for it. The Russian getters are rightly Cyrillic and need no change.

The lengths stay at eight and four characters, so layout should not move. One thing still has to be checked: whether any other code compares against the mixed spelling or stores it. That is unlikely for protected display names, but such a match would stop working. A test should pin down, through a small subclass that exposes the protected getters, that every character of both English names is below U+0080; comparing with a typed literal alone could repeat the same mistake.

@@ -170,10 +170,13 @@
     /// <summary>
     /// Both full names add a suffix after the designation, while the short names return the
     /// designation alone.
+    /// The English names must start with a Latin M (U+004D). The Cyrillic letter of the Russian
+    /// names (U+041C) looks the same, but Latin-only fonts, sorting and searching treat it as a
+    /// different character.
     /// </summary>
     protected override string FullNameEng
     {
-        get { return "Мi-8 Hip"; }
+        get { return "Mi-8 Hip"; }
     }
 
     protected override string FullNameRus
@@ -183,9 +186,13 @@
         get { return "Ми-8 Стакан"; }
     }
 
+    /// <summary>
+    /// Latin letters only, as in FullNameEng. Do not copy the designation from ShortNameRus, whose
+    /// first letter is the Cyrillic look-alike.
+    /// </summary>
     protected override string ShortNameEng
     {
-        get { return "Мi-8"; }
+        get { return "Mi-8"; }
     }
 
     protected override string ShortNameRus
